Resetting an object only keeps list properties intact. Writable dictionary and set properties, such as a `Dictionary<string, int>` or a `HashSet<string>`, are replaced by the object from the throwaway default instance, or set to null when the type has no usable parameterless constructor. Anything else that holds the old collection still sees the stale entries. These collections should be treated the way lists already are: the same object is kept, cleared, and refilled from the default. When there is no default, it is just emptied. Read-only collections and arrays should still be assigned as they are today.

Right now the walk picks one of three paths for each eligible property. It can recurse into a shared container service, refill a mutable list in place, or assign the default instance's value. The in-place path is gated by `IsPreservableReferenceValue`. That method rejects a null current value and any property whose declared type is an array. Beyond that, it accepts only a current value that is `IList { IsReadOnly: false, IsFixedSize: false }`. `SyncPreservableReferenceValue` then does nothing unless the current value is an `IList`, so the whole in-place path exists only for lists.

Many collections are not lists. `Dictionary<TKey, TValue>` implements the non-generic `IDictionary`, not `IList`. `HashSet<T>` implements neither `IList` nor `IDictionary`, but it does implement `ICollection<T>`. A writable property holding either one fails the preservability test and falls through to plain assignment. With a default instance, the property gets the default instance's collection object. Without one, `TryCreateDefaultForType` returns null for a reference type, so the property becomes null. In both cases the reference held by the target changes. Any other component that kept the old dictionary or set still sees the old contents after a "reset". This is the exact problem the list path was built to avoid, and the comment above that path says so.

Take a property `Limits` of type `Dictionary<string, int>` holding {"a": 1, "b": 2}, on a type whose default instance has {"x": 5}. Today `Limits` is reassigned to the default instance's dictionary. The target now shares that object with the throwaway instance, and the original dictionary still holds a and b for everyone else. After the change, the original dictionary object stays on the property and ends up holding only x. Similarly, a `HashSet<string>` property `Tags` holding {"red"} on a type with no parameterless constructor is set to null today. After the change it stays the same set and is empty. That matches how a list is treated when there is no default instance.

I want three kinds of mutable collection handled in place. The first is the existing `IList` case. The second is the non-generic `IDictionary`, which covers `Dictionary<,>`, `SortedDictionary<,>`, `ConcurrentDictionary<,>` and `Hashtable`. The third is any remaining value that implements `ICollection<T>`, which covers `HashSet<T>`, `SortedSet<T>`, `LinkedList<T>` and custom generic-only dictionaries through `ICollection<KeyValuePair<TKey, TValue>>`. The order of the checks matters. Many lists and dictionaries also implement `ICollection<T>`. Checking `IList` first and `IDictionary` second keeps the current list behaviour exactly as it is, and gives dictionaries the non-generic key/value view instead of a pairs view.

For `IDictionary`, the mutability test mirrors the list test: `IsReadOnly` false and `IsFixedSize` false. A `ReadOnlyDictionary<,>` reports `IsReadOnly` as true, so it keeps being assigned. The refill enumerates the default as `DictionaryEntry` items and writes through the indexer rather than `Add`. The current dictionary may use a different comparer from the default's, for example a case-insensitive one against a default with both "A" and "a". In that case `Add` would throw `ArgumentException` partway through. The property's catch would swallow that and leave a half-refilled dictionary. With the indexer, the later key simply wins. A value of the wrong type still raises `ArgumentException` through the indexer, and the existing catch skips the property as it does today for a bad list add.

The generic case is the only one that needs reflection. The value gives me no non-generic view to call `Clear` or `Add` on. I considered checking for `ICollection<object>` or a few concrete types. `ICollection<T>` is invariant, so a `HashSet<string>` is not an `ICollection<object>`, and a list of concrete types would miss custom collections. Instead I look through the runtime type's interfaces for the closed form of `ICollection<>`. I read its `IsReadOnly` property and invoke its `Clear` and `Add` methods through the interface `MethodInfo`. Invoking an interface method on an implementing object dispatches correctly even when the implementation is explicit, which is the case for `HashSet<T>.ICollection<T>.Add`.

A type can implement `ICollection<T>` for two different item types. There is then no single correct `Add` to call, so the lookup returns null when it finds a second match, and such a value is assigned as a plain value. The read-only check is deliberately conservative: anything other than a definite false counts as read-only, so a missing property also leads to plain assignment. That covers a `ReadOnlyCollection<T>` if it ever got past the list test, and any wrapper that reports itself read-only.

For the generic refill, items are copied only when the default value implements the same closed `ICollection<T>` as the current one. That guarantees every `Add` argument is a `T`. If the default is null or of an unrelated type, the current collection is cleared and left empty, as a list is when the default holds no list. Exceptions thrown inside `Clear` or `Add` come back from `Invoke` wrapped in `TargetInvocationException`. The per-property catch already handles that, so no new error handling is needed. A value whose `IsReadOnly` getter throws is caught the same way.

I split the sync into one routine per kind behind a type switch. The list routine keeps its current body unchanged, including the note that items are shared by reference with the default instance. Reading the property's declared type is still limited to the array check. The decision rests on the runtime value, as it does for lists today. So a property typed `IDictionary<string, int>` or `ISet<string>` that holds a `Dictionary` or `HashSet` is preserved, and an array in a property typed `object` is still rejected, because arrays report a fixed size.

Some behaviour changes for callers, and the documentation has to say so. A dictionary or set property whose default value is null is now emptied in place instead of set to null. That already happens to lists. The same happens when the type has no default instance at all. I also have to correct the comments that speak only of lists: the file header's three paths, the class summary, the note about private setters and the explanation above the preservation branch. Otherwise they would describe a narrower feature than the code implements.

A few behaviours do not change. The shared-service recursion runs before the preservation branch, so an interface-typed property holding the container's instance is still walked, even if that service happens to be a collection. Excluded properties, non-public setters and indexers are filtered before any of this and stay untouched. Strings, and value types that implement no collection interface, never reach the collection path: `string` implements `IEnumerable<char>` but not `ICollection<char>`, so it is assigned as before.

One subtlety carries over unchanged. If a property getter returns the same collection object for both the target and the default instance, as a static backing field would, clearing the current collection also clears the source before it is enumerated. The list path already behaves this way. I am keeping parity rather than introducing a snapshot only for the new kinds.

Tests should pin down the following. A `Dictionary<string, int>` property keeps its reference and ends with exactly the default's entries. A `HashSet<string>` property keeps its reference and is refilled. Both are emptied, not nulled, when the type lacks a parameterless constructor. A `ReadOnlyDictionary` property is still reassigned to the default's object. A list property behaves exactly as before. A case-insensitive dictionary refilled from a default with keys "A" and "a" ends with one entry and does not get skipped. A custom type implementing `ICollection<int>` and `ICollection<string>` is treated as a plain value.

@@ -2,8 +2,8 @@
  * Restores an object's settings by comparing it with a new instance of the same runtime type. One
  * visited set is carried through a recursive walk, so each object is reset at most once even when
  * services refer to each other. For every eligible property the walk takes one of three paths:
- * recurse into a shared container service, refill a mutable list in place, or assign the default
- * instance's value.
+ * recurse into a shared container service, refill a mutable collection (a list, a dictionary or
+ * another generic collection such as a set) in place, or assign the default instance's value.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Resets the public writable properties of an object to the values of a freshly created instance of its type.
-/// Mutable list properties are cleared and refilled in place with the reference instance's items.
+/// Mutable collection properties (lists, dictionaries and other generic collections such as sets) are cleared
+/// and refilled in place with the reference instance's items.
 /// Interface-backed properties whose value is the instance shared by the DI container are reset recursively.
 /// Properties marked with <see cref="ExcludeFromResetAttribute"/> are left unchanged.
 /// </summary>
@@ -61,8 +62,8 @@
                 continue;
             }
 
-            // Get-only properties and those with a non-public setter are skipped, so a list behind
-            // a private setter is never refilled.
+            // Get-only properties and those with a non-public setter are skipped, so a collection
+            // behind a private setter is never refilled.
             if (property is not { CanWrite: true, SetMethod.IsPublic: true })
             {
                 continue;
@@ -91,9 +92,10 @@
                     }
                 }
 
-                // The list stays the same object, so every holder of the reference sees the reset
-                // contents. For example, a current list [a, b, c] whose default holds [x] ends up
-                // holding only x. Without a default instance, the list is just emptied.
+                // The collection stays the same object, so every holder of the reference sees the
+                // reset contents. For example, a current list [a, b, c] whose default holds [x] ends
+                // up holding only x, and a dictionary {a: 1, b: 2} whose default holds {x: 5} ends up
+                // holding only x. Without a default instance, the collection is just emptied.
                 if (IsPreservableReferenceValue(property.PropertyType, currentValue))
                 {
                     object? defaultReferenceValue = defaultInstance is null ? null : property.GetValue(defaultInstance);
@@ -176,8 +178,11 @@
     }
 
     /// <summary>
-    /// Arrays, read-only lists and fixed-size lists fail this test and are assigned like any other
-    /// value.
+    /// A value passes this test when it is a writable, growable <see cref="IList"/>, a writable,
+    /// growable <see cref="IDictionary"/>, or a writable collection that implements
+    /// <see cref="ICollection{T}"/> for exactly one item type. Arrays, read-only or fixed-size
+    /// lists and dictionaries, and read-only generic collections fail it and are assigned like any
+    /// other value.
     /// </summary>
     private static bool IsPreservableReferenceValue(Type propertyType, object? currentValue)
     {
@@ -186,16 +191,40 @@
             return false;
         }
 
-        return currentValue is IList { IsReadOnly: false, IsFixedSize: false };
+        // The non-generic views are checked first so lists and dictionaries are judged by them,
+        // even when they also implement ICollection<T>.
+        if (currentValue is IList list)
+        {
+            return list is { IsReadOnly: false, IsFixedSize: false };
+        }
+
+        if (currentValue is IDictionary dictionary)
+        {
+            return dictionary is { IsReadOnly: false, IsFixedSize: false };
+        }
+
+        Type? collectionInterface = FindGenericCollectionInterface(currentValue.GetType());
+        return collectionInterface is not null && !IsGenericCollectionReadOnly(collectionInterface, currentValue);
     }
 
     private static void SyncPreservableReferenceValue(object? currentCollection, object? defaultCollection)
     {
-        if (currentCollection is not IList currentList)
-        {
-            return;
-        }
-
+        switch (currentCollection)
+        {
+            case IList currentList:
+                SyncList(currentList, defaultCollection);
+                break;
+            case IDictionary currentDictionary:
+                SyncDictionary(currentDictionary, defaultCollection);
+                break;
+            case not null:
+                SyncGenericCollection(currentCollection, defaultCollection);
+                break;
+        }
+    }
+
+    private static void SyncList(IList currentList, object? defaultCollection)
+    {
         currentList.Clear();
 
         if (defaultCollection is IList defaultList)
@@ -208,4 +237,79 @@
             }
         }
     }
+
+    private static void SyncDictionary(IDictionary currentDictionary, object? defaultCollection)
+    {
+        currentDictionary.Clear();
+
+        if (defaultCollection is IDictionary defaultDictionary)
+        {
+            // The indexer is used rather than Add, so keys that collide under the current
+            // dictionary's comparer overwrite each other instead of throwing halfway through.
+            // Values are shared by reference with the throwaway default instance.
+            foreach (DictionaryEntry entry in defaultDictionary)
+            {
+                currentDictionary[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    private static void SyncGenericCollection(object currentCollection, object? defaultCollection)
+    {
+        Type? collectionInterface = FindGenericCollectionInterface(currentCollection.GetType());
+        if (collectionInterface is null)
+        {
+            return;
+        }
+
+        collectionInterface.GetMethod("Clear")?.Invoke(currentCollection, null);
+
+        // Items are copied only from a default value that is a collection of the same item type,
+        // so every Add call receives an argument it accepts. Any other default leaves the
+        // collection empty.
+        if (defaultCollection is IEnumerable defaultItems && collectionInterface.IsInstanceOfType(defaultItems))
+        {
+            MethodInfo? addMethod = collectionInterface.GetMethod("Add");
+            if (addMethod is null)
+            {
+                return;
+            }
+
+            foreach (object? item in defaultItems)
+            {
+                addMethod.Invoke(currentCollection, [item]);
+            }
+        }
+    }
+
+    private static Type? FindGenericCollectionInterface(Type type)
+    {
+        Type? match = null;
+
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(ICollection<>))
+            {
+                continue;
+            }
+
+            // A type that is a collection of more than one item type is ambiguous, so it is
+            // treated like a plain value.
+            if (match is not null)
+            {
+                return null;
+            }
+
+            match = candidate;
+        }
+
+        return match;
+    }
+
+    private static bool IsGenericCollectionReadOnly(Type collectionInterface, object collection)
+    {
+        // Anything but a definite false counts as read-only, so the collection is assigned
+        // rather than refilled.
+        return collectionInterface.GetProperty("IsReadOnly")?.GetValue(collection) is not false;
+    }
 }
